Filter values cannot be reported reliably in logs. In most of the filter enums several names stand for one value, so turning a value into text may give any of them. The text can even be a word that another list uses and that misleads whoever is working out why documents are missing.

We want each value of the filters with shared names to have one fixed, readable name for diagnostics, whichever of its names the calling code used. A value outside the enum should still be recognisable. Existing names, values and filtering results must stay as they are.

The filter enums here give several names to one value. Ignoruj is declared as Off, Odblokowany as Odblokowane, Zaplacono as Rozliczone, Nieterminowe as Przeterminowane, NieWyslano as NieWyslane, TylkoZwykle as TylkoNieDetaliczne and Wszystkie as Dowolny. This suits the screens, since each list can set its switch by the word it likes. It costs us when the value has to be turned back into text.

The cause is in how .NET treats such members. A second name is only another label on the same number, and nothing of the label survives in the value. When ToString() meets a number with more than one name, the framework makes no promise about which name it returns. The result is legal but arbitrary, and nothing in these enums tells a developer who writes a log line that this is so.

That matters because a filter is the first thing to look at when a list shows too few or too many documents. If the log names a value by a word from a different list, the reader has to open the enum to find what it equals. Searching old logs for one word is no better, because the same setting could appear under another name after a framework change.

So I want one chosen name per value, produced by code and not left to the framework. I add an extension method, NazwaDoLogu, with an overload for each of the seven enums that have shared names: Status, Blokada, Rozliczenie, Terminowosc, Mail, StatusDetaliczny and StatusPrzypisania. Filtr is a top-level static class, so it can hold extension methods itself, and each overload can sit right after the enum it describes. Whoever extends an enum then has its log names in front of them.

For the fixed names I take the members that the second names are defined by, such as Off, Odblokowane or TylkoNieDetaliczne. These are also the words the query-building code compares against: the sales invoice code tests StatusDetaliczny.TylkoNieDetaliczne, and the receipts code tests Blokada.Zablokowane. A log line that uses them can be matched directly to the branch that ran.

Two examples show the difference. For Status.Ignoruj, ToString() today may give "Ignoruj", "Off" or any further name of that value, and I cannot say which from the code; NazwaDoLogu gives "Off". For StatusPrzypisania.Wszystkie, today's text may be "Wszystkie" or "Dowolny"; the new method always gives "Dowolny". Passing Dowolny itself gives the same answer, which is the point.

I considered removing the second names and rejected it. Callers set filters through them: the margin invoices form assigns Blokada.NieZablokowane and the OSS register picks between StatusDetaliczny.Uwzgledniaj and NieUwzgledniaj. Logging the bare number would be stable, yet nobody reads a number as a filter setting. A single generic helper using reflection would be shorter, but it would have to decide which of several fields is the main one, and declaration order is not something reflection guarantees. A plain switch states the choice openly.

The switch brings a useful safeguard too. C# refuses two case labels with the same value, so nobody can give one value two log names by adding a case for a second name. The returned words are string literals, which means that a later rename of a member does not silently alter what old and new logs have in common. The price is that the literal has to be kept sensible by hand, and with two to five cases per enum I find that acceptable.

A value outside the enum is possible, because any integer can be cast to an enum type. Throwing from a diagnostic helper would be the wrong answer, since it could hide the fault being investigated. The default branch therefore returns the ordinary ToString() result. For (Filtr.Mail)7 that is "7", the same as today, and it stands out in a log as something that should not be there. If someone later adds a member with a new value and forgets the switch, the same branch returns that member's own name, which is correct as long as it has only one.

I leave StatusZaksiegowania without an overload. As far as I can tell each of its values goes by a single name, so ToString() already answers properly there, and an overload would only repeat it. Should it gain a second name one day, it ought to get the same treatment as the others.

Nothing existing changes in behaviour. No member is renamed, renumbered or reordered, and ToString() itself still does what it did, so any code that relies on it is unaffected. The method writes nothing to a log on its own; it supplies the text, and the places that build or run the queries can take it up one by one. A file that wants the extension syntax needs the BaseClasses.Enums namespace imported, or it can call the method through Filtr directly.

A test should go through Enum.GetNames for each of the seven enums, parse every name, call NazwaDoLogu and check two things: the result belongs to the small expected set for that enum, and parsing the result gives the same value back. The second check catches swapped literals, the likeliest slip in code of this shape. A few explicit cases are worth having as well, such as Odblokowany giving "Odblokowane" and TylkoZwykle giving "TylkoNieDetaliczne", along with one undefined number to pin down that the method returns it as digits and does not throw.

@@ -53,6 +53,21 @@
             Ignoruj = Off
         }
 
+        /// <summary>
+        /// The one name of the value for logs. Several members share a value, so ToString() may return
+        /// any of their names; this method and its overloads for the other filters always return the same one.
+        /// </summary>
+        public static string NazwaDoLogu(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Off: return "Off";
+                case Status.Aktywny: return "Aktywny";
+                // A value outside the enum is shown as its number.
+                default: return status.ToString();
+            }
+        }
+
         public enum Blokada
         {
             Zablokowane,
@@ -65,6 +80,17 @@
             NieZablokowane = Odblokowane,
             Zablokowany = Zablokowane,
             Odblokowany = Odblokowane
+        }
+
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this Blokada blokada)
+        {
+            switch (blokada)
+            {
+                case Blokada.Zablokowane: return "Zablokowane";
+                case Blokada.Odblokowane: return "Odblokowane";
+                default: return blokada.ToString();
+            }
         }
 
         public enum Rozliczenie
@@ -87,6 +113,17 @@
             Zaplacono = Rozliczone
         }
 
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this Rozliczenie rozliczenie)
+        {
+            switch (rozliczenie)
+            {
+                case Rozliczenie.Rozliczone: return "Rozliczone";
+                case Rozliczenie.Nierozliczone: return "Nierozliczone";
+                default: return rozliczenie.ToString();
+            }
+        }
+
         public enum Terminowosc
         {
             Terminowe,
@@ -102,12 +139,34 @@
             Nieterminowe = Przeterminowane
         }
 
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this Terminowosc terminowosc)
+        {
+            switch (terminowosc)
+            {
+                case Terminowosc.Terminowe: return "Terminowe";
+                case Terminowosc.Przeterminowane: return "Przeterminowane";
+                default: return terminowosc.ToString();
+            }
+        }
+
         public enum Mail
         {
             Wyslane,
             NieWyslane,
             Wyslano = Wyslane,
             NieWyslano = NieWyslane
+        }
+
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this Mail mail)
+        {
+            switch (mail)
+            {
+                case Mail.Wyslane: return "Wyslane";
+                case Mail.NieWyslane: return "NieWyslane";
+                default: return mail.ToString();
+            }
         }
 
         public enum StatusDetaliczny
@@ -134,6 +193,18 @@
             TylkoZwykle = TylkoNieDetaliczne
         }
 
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this StatusDetaliczny statusDetaliczny)
+        {
+            switch (statusDetaliczny)
+            {
+                case StatusDetaliczny.WszystkieFaktury: return "WszystkieFaktury";
+                case StatusDetaliczny.TylkoDetaliczne: return "TylkoDetaliczne";
+                case StatusDetaliczny.TylkoNieDetaliczne: return "TylkoNieDetaliczne";
+                default: return statusDetaliczny.ToString();
+            }
+        }
+
         public enum StatusPrzypisania
         {
             Dowolny,
@@ -146,6 +217,20 @@
             Wszystkie = Dowolny
         }
 
+        /// <summary>The one name of the value for logs, whichever member it was set by.</summary>
+        public static string NazwaDoLogu(this StatusPrzypisania statusPrzypisania)
+        {
+            switch (statusPrzypisania)
+            {
+                case StatusPrzypisania.Dowolny: return "Dowolny";
+                case StatusPrzypisania.Przypisane: return "Przypisane";
+                case StatusPrzypisania.Nieprzypisane: return "Nieprzypisane";
+                case StatusPrzypisania.JaPrzypisal: return "JaPrzypisal";
+                case StatusPrzypisania.TylkoPrzypisaneDoInnych: return "TylkoPrzypisaneDoInnych";
+                default: return statusPrzypisania.ToString();
+            }
+        }
+
         public enum StatusZaksiegowania
         {
             Dowolny,
